Displaying a check pin disturbs the user's layers. Hiding a pin always switches its layer off, even if that layer was visible beforehand and holds other geometry, and it takes away any other displayed pin there. Hiding should return the layer to its earlier status, but only once no displayed pin needs it. The work layer's status should never be touched, and hiding an already hidden pin should leave its layer alone. A visible pin we never showed still gets its layer switched off, unless a displayed pin shares it. A pin group should also be able to display one pin alone, or hide all its displayed pins.

Show and Hide on CheckPinData are written as exact opposites. Show sets the layer of PinBody to UF_LAYER_ACTIVE_LAYER and unblanks the body; Hide sets the same layer to UF_LAYER_INACTIVE_LAYER and blanks the body. Neither asks what the layer's status was, so the pair only returns the part to its starting state if the layer happened to be inactive to begin with.

That assumption is the root of the trouble. A layer is not owned by a pin: it can carry anything the user puts on it. Blanking affects one body, but a layer status affects everything on the layer, so Hide reaches further than its name says.

Take a pin on layer 20, where layer 20 is active and also holds ordinary geometry. Today Show sets 20 to active, which changes nothing, and Hide then sets it to inactive, so the geometry disappears together with the pin. With the new lines, Show records active as the prior status, and Hide puts 20 back to active and blanks only the pin body. If 20 had been reference-only, it would come back as reference-only.

The second example is two pins, A and B, both on layer 30, which starts inactive. Today, after showing A, showing B and hiding A, layer 30 is inactive. B is still unblanked, but it sits on a layer that is switched off, so it is not on screen. With the new lines, hiding A only takes A off the list for layer 30, and the layer stays active because B is still listed. Hiding B afterwards restores inactive, which is where the layer started.

The obvious small fix is a field on CheckPinData that remembers the status at Show. It solves the first example but not the second: A would remember inactive, B would remember active, and hiding A would still switch B's layer off. The status belongs to the layer, so the memory has to be shared between pins. I also can't hang it on CheckPinGroup alone, because CheckPins is a public dictionary of lists that callers add to directly, and a pin has no link back to its group. A small internal static class, CheckPinLayers, lets the existing Show and Hide cooperate with no change at their call sites.

Each entry is keyed by the work part tag and the layer number, since a layer number means little without its part. I take the status call to act on the work part, which is probably right but worth confirming in NX. If the work part changes between Show and Hide, the entry is not found and Hide falls back to the path for a pin without an entry.

Shared static memory brings its own risk: a body that was shown and never hidden could hold its layer on for the rest of the session. So the list is by body tag rather than by CheckPinData instance, which means a second wrapper around the same body reuses the same place. Before relying on the list, I also drop bodies that are no longer alive, have been blanked some other way, or have moved to another layer. The alive test comes first in that condition, so IsBlanked and Layer are never read from a deleted body.

Showing again needs care. If A is shown twice, the second call must not record active as the prior status, because that active is our own doing. Hold therefore keeps an existing entry. The exception is an entry with no displayed bodies left whose layer is no longer active: somebody has changed it since, so the fresh status is the better one to remember. The switch to active still happens on every Show, so a layer the user turned off in the meantime comes back on as it does now.

The work layer needs separate treatment. Its status is a distinct value, and writing active or inactive over it is not something displaying a pin should attempt. SwitchLayer returns without writing when the layer is currently the work layer. If it was the work layer at Show, I remember it as active rather than as work. Otherwise, when the user picks a different work layer before Hide, restoring would quietly take the work layer back.

Hiding without an earlier Show is the case where compatibility matters most. A caller may well hide pins up front simply to clear the screen, so a still visible pin with no entry keeps today's result: its layer goes inactive and the body is blanked. If another displayed pin is listed on that layer, though, the layer stays on. A pin that is already blanked and has no entry leaves the layer alone; without that rule, a second Hide on the first example would switch layer 20 off just after it had been restored.

On the group side, the program keeps track of a currently shown pin and calls Hide on it, so putting one pin on display in place of another is a real need. ShowOnly does that for a group. It shows the wanted pin first and hides the others afterwards, so a shared layer never drops out in between. It only hides pins for which IsShown is true, so pins nobody displayed do not have their layers switched off as a side effect. It compares body tags, because two wrappers of one body would otherwise hide the pin just shown. HideShown applies the same filter to the whole group. Both walk the main pin, the keyed lists and A90CheckPins, with duplicates removed.

The order inside Show and Hide stays: layer first, then blanking. In Hold, the body is listed only after the switch has succeeded, so a failing status call leaves no new entry behind. If Unblank were to fail afterwards, the body would still be blanked and would be dropped at the next look. A missing PinBody still fails at once on reading its Layer.

One limitation I accept is a pin whose body is moved to another layer while displayed. Hide looks at the layer the body is on at that moment, as it does today, so the old layer stays active until a pin there is hidden again. Tracking moves would need a search through every entry for something that should be rare.

Tests need an NX session, or a stand-in for the layer calls. They should pin down the layer 20 and layer 30 sequences, including a second Hide after the restore and a repeated Show before one Hide. They should also cover a layer that is the work layer at Show and no longer at Hide, a listed body deleted before its neighbour is hidden, a visible pin hidden without ever being shown, and ShowOnly for two pins on one layer, where the layer must end active with only the wanted body unblanked.

@@ -2,13 +2,16 @@
  * Holds check-point and probe-pin data, with setters that pass values on to the inherited
  * CheckPoint fields. Setting AbsPoint converts it through CalcTools.GetWCSPoint into WcsPoint,
  * which fills X, Y and Z. Direction fills I, J and K, and CheckPin copies the pin attributes.
- * CheckPinGroup collects pins into string-keyed lists. CheckPinData wraps one pin body, its
- * attributes and its sphere face, and shows or hides it by switching layer status and blanking.
+ * CheckPinGroup collects pins into string-keyed lists and can display one of them alone.
+ * CheckPinData wraps one pin body, its attributes and its sphere face, and shows or hides it by
+ * switching layer status and blanking. CheckPinLayers remembers the status each layer had before
+ * a pin was shown on it, and gives it back when the last shown pin on that layer is hidden.
  * CheckPinCompare orders pins by angle A.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 using DormeTia.Server;
@@ -188,6 +191,9 @@
 
 
 
+    /// <summary>
+    /// 测针组，可单独显示其中一根测针
+    /// </summary>
     public class CheckPinGroup
     {
         /// <summary>
@@ -222,9 +228,62 @@
             this.CheckPins = new Dictionary<string, List<CheckPinData>>();
             this.A90CheckPins = new List<CheckPinData>();
         }
+
+        /// <summary>
+        /// 获取组内所有测针，不重复
+        /// </summary>
+        public List<CheckPinData> GetAllPins()
+        {
+            List<CheckPinData> pins = new List<CheckPinData>();
+
+            pins.Add(this.MainCheckPin);
+            foreach (List<CheckPinData> directionPins in this.CheckPins.Values)
+            {
+                pins.AddRange(directionPins);
+            }
+            pins.AddRange(this.A90CheckPins);
+
+            // The same pin can be the main pin and also stand in one or more of the lists.
+            return pins.Where(pin => pin != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 只显示指定的测针，隐藏组内其它已显示的测针
+        /// </summary>
+        public void ShowOnly(CheckPinData pin)
+        {
+            // The wanted pin comes first, so a layer it shares with a pin that is about to be
+            // hidden stays on throughout.
+            pin.Show();
+
+            foreach (CheckPinData other in GetAllPins())
+            {
+                // Two pin objects may wrap the same body; hiding the other one would then hide
+                // the pin that was just shown.
+                if (other.IsShown && other.PinBody.Tag != pin.PinBody.Tag)
+                    other.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏组内所有已显示的测针
+        /// </summary>
+        public void HideShown()
+        {
+            // Pins that were never shown are skipped, because hiding them would switch off
+            // layers that this group has not touched.
+            foreach (CheckPinData pin in GetAllPins())
+            {
+                if (pin.IsShown)
+                    pin.Hide();
+            }
+        }
     }
 
 
+    /// <summary>
+    /// 单根测针的数据，以及它的显示与隐藏
+    /// </summary>
     public class CheckPinData
     {
         /// <summary>
@@ -250,6 +309,15 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double[] CurSpherePoint { get; set; }
+
+        /// <summary>
+        /// 是否已通过Show显示，且尚未隐藏
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsShown
+        {
+            get { return PinBody != null && CheckPinLayers.IsHeld(theUfSession, PinBody); }
+        }
 
 
         
@@ -285,24 +353,167 @@
 
 
         /// <summary>
-        /// 显示
+        /// 显示，并记住图层原来的状态
         /// </summary>
         public void Show()
         {
-            // The layer is made active before unblanking, so the body is not left blanked on an
+            // The layer is made active before unblanking, so the body is not left unblanked on an
             // inactive layer. PinBody must be set first.
-            theUfSession.Layer.SetStatus(PinBody.Layer, UFConstants.UF_LAYER_ACTIVE_LAYER);//设置图层状态
+            CheckPinLayers.Hold(theUfSession, PinBody);                                   //设置图层状态
             PinBody.Unblank();                                                            //DisplayableObject.Unblank(this PinBody)―关闭消隐,消隐在hide命令后，再改变图层属性时将保持消隐的特性。
         }
         /// <summary>
-        /// 隐藏
+        /// 隐藏，图层上没有其它已显示的测针时恢复图层状态
         /// </summary>
         public void Hide()
         {
-            // This is the reverse of Show: the layer is made inactive and then the body is
-            // blanked.
-            theUfSession.Layer.SetStatus(PinBody.Layer, UFConstants.UF_LAYER_INACTIVE_LAYER);
+            // This is the reverse of Show: the layer gets its earlier status back, unless another
+            // shown pin still needs it, and then the body is blanked.
+            CheckPinLayers.Release(theUfSession, PinBody);
             PinBody.Blank();                   //DisplayableObject.Blank(this PinBody)―使实体消隐,隐藏
+        }
+    }
+
+    /// <summary>
+    /// 测针所用图层的记录。图层状态影响该层的所有对象，因此由所有测针共用
+    /// </summary>
+    internal static class CheckPinLayers
+    {
+        /// <summary>
+        /// 一个图层的记录
+        /// </summary>
+        private class LayerEntry
+        {
+            /// <summary>
+            /// 显示测针之前的图层状态
+            /// </summary>
+            public int PriorStatus;
+
+            /// <summary>
+            /// 该图层上已显示的测针体
+            /// </summary>
+            public readonly Dictionary<Tag, NXOpen.Body> ShownBodies = new Dictionary<Tag, NXOpen.Body>();
+        }
+
+        /// <summary>
+        /// 以工作部件和图层号为键
+        /// </summary>
+        private static readonly Dictionary<Tuple<Tag, int>, LayerEntry> entries =
+            new Dictionary<Tuple<Tag, int>, LayerEntry>();
+
+        /// <summary>
+        /// 打开测针体所在的图层，并登记该测针体
+        /// </summary>
+        public static void Hold(UFSession ufSession, NXOpen.Body body)
+        {
+            int layer = body.Layer;
+            int status = AskStatus(ufSession, layer);
+            Tuple<Tag, int> key = GetKey(ufSession, layer);
+
+            LayerEntry entry;
+            if (entries.TryGetValue(key, out entry))
+                DropStaleBodies(ufSession, entry, layer);
+
+            // An existing entry keeps its prior status, because the active status found now is
+            // most likely our own. Only when no shown body is left and the layer is no longer
+            // active has somebody else changed it, and then the present status counts.
+            if (entry == null
+                || (entry.ShownBodies.Count == 0 && status != UFConstants.UF_LAYER_ACTIVE_LAYER))
+            {
+                entry = new LayerEntry();
+
+                // A work layer is remembered as active. Restoring it as work layer would undo a
+                // later choice of another work layer.
+                entry.PriorStatus = status == UFConstants.UF_LAYER_WORK_LAYER
+                    ? UFConstants.UF_LAYER_ACTIVE_LAYER
+                    : status;
+            }
+
+            SwitchLayer(ufSession, layer, UFConstants.UF_LAYER_ACTIVE_LAYER);
+
+            entry.ShownBodies[body.Tag] = body;
+            entries[key] = entry;
+        }
+
+        /// <summary>
+        /// 注销测针体，图层不再需要时恢复原来的状态
+        /// </summary>
+        public static void Release(UFSession ufSession, NXOpen.Body body)
+        {
+            int layer = body.Layer;
+            Tuple<Tag, int> key = GetKey(ufSession, layer);
+
+            LayerEntry entry;
+            if (!entries.TryGetValue(key, out entry))
+            {
+                // No pin was shown on this layer, so there is no status to give back. A visible
+                // pin still has its layer switched off; one that is already hidden, for example
+                // by an earlier Hide, leaves the layer as it is.
+                if (!body.IsBlanked)
+                    SwitchLayer(ufSession, layer, UFConstants.UF_LAYER_INACTIVE_LAYER);
+                return;
+            }
+
+            entry.ShownBodies.Remove(body.Tag);
+            DropStaleBodies(ufSession, entry, layer);
+            if (entry.ShownBodies.Count > 0)
+                return;
+
+            SwitchLayer(ufSession, layer, entry.PriorStatus);
+            entries.Remove(key);
+        }
+
+        /// <summary>
+        /// 测针体是否已登记并且可见
+        /// </summary>
+        public static bool IsHeld(UFSession ufSession, NXOpen.Body body)
+        {
+            LayerEntry entry;
+            return entries.TryGetValue(GetKey(ufSession, body.Layer), out entry)
+                && entry.ShownBodies.ContainsKey(body.Tag)
+                && !body.IsBlanked;
+        }
+
+        private static Tuple<Tag, int> GetKey(UFSession ufSession, int layer)
+        {
+            return Tuple.Create(ufSession.Assem.AskWorkPart(), layer);
+        }
+
+        private static int AskStatus(UFSession ufSession, int layer)
+        {
+            int status;
+            ufSession.Layer.AskStatus(layer, out status);
+            return status;
+        }
+
+        /// <summary>
+        /// 设置图层状态，工作图层保持不变
+        /// </summary>
+        private static void SwitchLayer(UFSession ufSession, int layer, int status)
+        {
+            if (AskStatus(ufSession, layer) == UFConstants.UF_LAYER_WORK_LAYER)
+                return;
+
+            ufSession.Layer.SetStatus(layer, status);
+        }
+
+        /// <summary>
+        /// 去掉已删除、已消隐或已移到其它图层的测针体
+        /// </summary>
+        private static void DropStaleBodies(UFSession ufSession, LayerEntry entry, int layer)
+        {
+            // The alive test comes first, so a deleted body is never asked for its properties.
+            List<Tag> staleTags = entry.ShownBodies
+                .Where(item => ufSession.Obj.AskStatus(item.Key) != UFConstants.UF_OBJ_ALIVE
+                    || item.Value.IsBlanked
+                    || item.Value.Layer != layer)
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (Tag staleTag in staleTags)
+            {
+                entry.ShownBodies.Remove(staleTag);
+            }
         }
     }
 
